Reordering calendar rules is clumsy. The grid can only be rearranged with the up and down buttons, one step per click, so moving the last of several rules to the top takes a click for every row in between. Users should be able to drag a rule row straight to its new place in the grid, with a clear mark showing where it will land. The buttons must keep working exactly as now. After any move, the moved rule should stay both selected and current, so that edit and delete act on the rule the user just moved.

The rules grid is the heart of this window. Rule order matters because `LeerDatosDeControles` rewrites each rule's `Orden` from the row positions, 1-based. The only way to change that order today is `_PanelReglas_BotonSubirPulsado` and `_PanelReglas_BotonBajarPulsado`. Each one calls `IntercambiarReglas` with the selected index and its neighbour, so every click moves a rule by exactly one row. With five rules, taking the last one to the top means four clicks. Nothing lets the user say "put this rule there".

`IntercambiarReglas(fila_origen, fila_destino)` is also awkward in how it works. It takes out the row at `fila_destino` and reinserts it at `fila_origen`. The selected rule only moves as a side effect of its neighbour being shifted. That works for adjacent rows but cannot express a longer move. I want one primitive that moves the row at a given index so it ends up at a given index. The buttons and a drop can then share it.

I will write `MoverRegla(fila_origen, fila_destino)`. It removes the row at `fila_origen` and inserts that same row object at `fila_destino`, so the rows in between shift by one. For the buttons this gives the same result as before. Going down from row 2 to row 3 now removes row 2 and inserts it at 3. The old code removed row 3 and put it back at 2. Either way rows 2 and 3 trade places. Going up calls `MoverRegla(fila, fila - 1)`, which is symmetric. For a long move the difference shows: with rows A, B, C, moving 0 to 2 gives B, C, A. Swapping the ends would give C, B, A, which is not what a drag means. The rule still travels in the row's `Tag`, so nothing is copied. When origin equals destination it returns at once.

There is a second flaw the same code shares. Moving only touches `Selected`. `EditarRegla` and `_PanelReglas_BotonEliminarPulsado` act on `CurrentRow`. After `RemoveAt` the grid picks its own current row, so the highlighted rule and the rule that edit or delete would act on can differ. Since the move primitive is being rewritten anyway, it will also set `CurrentCell` to the moved row, using the `Col_TipoDia` cell, which the grid already fills. It then clears the selection and selects that row, so both notions point at the moved rule. The task asks for this, and both the buttons and dragging benefit.

For the drag itself I stay with the plain WinForms drag-and-drop events on `_DGVReglas`. That means `MouseDown`, `MouseMove`, `DragOver`, `DragDrop` and `DragLeave`, plus `RowPostPaint` to draw the drop mark. They are wired in the constructor right after `InitializeComponent()`, together with `AllowDrop = true`. That keeps the designer file out of it and respects the early return when `PGNucleo.PGVentana.InicializarComponentes` is off: a window built without controls gets no handlers. I considered letting the grid do a full-row drag through its selection behaviour. A grid has no built-in row reordering, though, and an explicit drop marker is what makes the target clear.

`MouseDown` with the left button hit-tests the point. If it lands on a row, the handler records that row and a rectangle of `SystemInformation.DragSize` around the point. `MouseMove` starts `DoDragDrop` only while the left button is held, a row is recorded and still within `RowCount`, and the pointer has left that rectangle. An ordinary click to select a rule therefore never turns into a drag. The recorded row is cleared before the drag starts. Any other button press, or a press outside the rows, clears it as well. The drag data is the `DataGridViewRow` itself. On the receiving side I accept it only if its `DataGridView` is this grid. That refuses rows dragged in from any other grid and rows that are no longer in this one.

Where a drop lands is an insertion position from 0 to `RowCount`, not a row index, since dropping "after the last rule" must be possible. Over a row, the upper half of its display rectangle means "before this row" and the lower half means "after it". Over the column headers the position is the first displayed row, clamped to 0. Anywhere else outside the rows, such as the empty area under them, it is the end. `DragOver` stores the position and invalidates the grid only when it changes, so the grid does not repaint on every mouse event. `RowPostPaint` then draws a two-pixel line in the highlight colour. It goes on the top edge of the row at that position, or on the bottom edge of the last row when the position equals `RowCount`. `DragLeave`, a refused drag, a drop and the end of `DoDragDrop` all reset the position to -1 and erase the line.

The drop converts the insertion position into a final index. The position counts the dragged row itself, and once that row is taken out everything below it moves up by one. So a position greater than the origin becomes position minus one, and any other position is used as is. With four rules A, B, C, D, dragging A to the bottom half of D gives position 4. A's origin is 0, so the destination is 3 and the grid reads B, C, D, A. Dragging D to the top half of B gives position 1, below the origin 3, so the result is A, D, B, C. Dropping A on its own lower half gives position 1 and destination 0. Dropping it on B's upper half also gives position 1. Both are no-ops, and `MoverRegla` returns without touching the grid.

Under the present lines, getting D above B in that example takes two clicks on the up button: D goes to 2, then to 1. Getting A to the bottom takes three clicks on the down button. With the new lines one drag does either, and the buttons still give exactly the results they give now.

Nothing about persistence changes. The comment in `LeerDatosDeControles` says moving rows only touches the grid and the entities learn their order there. That stays true, but it should now say that applies whether rows are moved with the buttons or by dragging. So I reword it without changing the loop. Deleted rules still get no `Orden`, and added rules still join at the end through `_DGVReglas.Rows.Add(1)`.

`EscribirDatosEnControles` clears and refills the grid, so any drag state from before would point at rows that no longer exist. Right after `Rows.Clear()` I reset both the pressed row and the insertion position. The `MouseMove` bound check against `RowCount` also covers a rule deleted while a press was recorded.

I am deliberately not adding auto-scrolling while dragging near the grid edges. Dropping over the headers or below the rows already reaches the first visible row and the end. The buttons remain for fine moves in long lists. Scrolling logic would add behaviour that needs its own tuning.

A test, best run as a UI test on the form, should pin down several things. The button moves keep their current results: 2 and 3 trade places in either direction, and nothing happens at the top or bottom edge. Dropping the first of four rows at the end gives order B, C, D, A, and `Orden` reads 1 to 4 in that sequence after `LeerDatosDeControles`. A drop onto the dragged row's own halves changes nothing. After any move, `CurrentRow` and the single selected row are the moved rule. The registration checks elsewhere still see the same form class, since its public surface, `ClaseEntidad` and the constructor, is unchanged.

@@ -13,6 +13,21 @@
     public partial class FEntidadCalendiarios : PGNucleo.PGVentanaEntidad, PGNucleo.PGIFormularioEntidad
     {
         /// <summary>
+        /// Fila de la tabla de reglas pulsada con el botón izquierdo, desde la que puede empezar un arrastre; -1 si no hay ninguna.
+        /// </summary>
+        int _FilaArrastre = -1;
+
+        /// <summary>
+        /// Zona alrededor del punto pulsado dentro de la que el ratón puede moverse sin que empiece el arrastre.
+        /// </summary>
+        Rectangle _ZonaInicioArrastre = Rectangle.Empty;
+
+        /// <summary>
+        /// Posición en la que se insertaría la regla arrastrada (de 0 al número de filas); -1 si no hay arrastre en curso.
+        /// </summary>
+        int _FilaInsercion = -1;
+
+        /// <summary>
         /// Entidad calendario
         /// </summary>
         Entidad_Calendarios Calendario
@@ -39,6 +54,15 @@
                 return;
 
             InitializeComponent();
+
+            // Rules can also be reordered by dragging a row to its new position in the grid.
+            _DGVReglas.AllowDrop = true;
+            _DGVReglas.MouseDown += new MouseEventHandler(_DGVReglas_MouseDown);
+            _DGVReglas.MouseMove += new MouseEventHandler(_DGVReglas_MouseMove);
+            _DGVReglas.DragOver += new DragEventHandler(_DGVReglas_DragOver);
+            _DGVReglas.DragDrop += new DragEventHandler(_DGVReglas_DragDrop);
+            _DGVReglas.DragLeave += new EventHandler(_DGVReglas_DragLeave);
+            _DGVReglas.RowPostPaint += new DataGridViewRowPostPaintEventHandler(_DGVReglas_RowPostPaint);
         }
 
         /// <summary>
@@ -58,6 +82,9 @@
 
             _Cal.PAC_Calendario = Calendario.CalendarioActual;
             _DGVReglas.Rows.Clear();
+            // A reload drops any pending drag, whose row no longer exists.
+            _FilaArrastre = -1;
+            _FilaInsercion = -1;
             // The grid is filled in Orden order, which LeerDatosDeControles later rewrites from
             // the row positions.
             foreach (BD.PAC_ReglaCalendario regla in Calendario.CalendarioActual.PAC_ReglaCalendarios.OrderBy(x => x.Orden))
@@ -72,8 +99,9 @@
             _GCInfoBasica.LeerDatosDeControles();
 
             // Orden is rewritten from the grid's visual order, 1-based: with three rows the rules
-            // get 1, 2 and 3. This is why moving rows only touches the grid; the entities learn
-            // their new order here, and rules deleted from the grid no longer receive a value.
+            // get 1, 2 and 3. This is why moving rows, with the buttons or by dragging, only
+            // touches the grid; the entities learn their new order here, and rules deleted from
+            // the grid no longer receive a value.
             for (int i = 1; i <= _DGVReglas.RowCount; i++)
                 (_DGVReglas.Rows[i - 1].Tag as BD.PAC_ReglaCalendario).Orden = i;      // Cambiamos los campos de orden de cada regla       
         }
@@ -100,22 +128,49 @@
         }
 
         /// <summary>
-        /// Intercambia dos reglas en el control datagridview
-        /// </summary>
-        private void IntercambiarReglas(int fila_origen, int fila_destino)
-        {
-            // The row at fila_destino is taken out and put back at fila_origen, which moves the
-            // selected row by one. Swapping 2 and 3 removes row 3 and reinserts it at 2, so the
-            // selected rule ends up at index 3. Each row keeps its rule in Tag, so nothing needs
-            // copying.
-            DataGridViewRow Fila = _DGVReglas.Rows[fila_destino];
-            _DGVReglas.Rows.RemoveAt(fila_destino);
-            _DGVReglas.Rows.Insert(fila_origen, Fila);
-
+        /// Mueve una regla de la tabla de reglas a otra posición.
+        /// </summary>
+        /// <param name="fila_origen">Índice actual de la fila que se mueve.</param>
+        /// <param name="fila_destino">Índice que tendrá la fila una vez movida.</param>
+        private void MoverRegla(int fila_origen, int fila_destino)
+        {
+            if (fila_origen == fila_destino)
+                return;
+
+            // The row at fila_origen is taken out and put back so that it ends up at fila_destino;
+            // the rows in between shift by one. Moving 0 to 2 with rows A, B, C leaves B, C, A.
+            // Each row keeps its rule in Tag, so nothing needs copying.
+            DataGridViewRow Fila = _DGVReglas.Rows[fila_origen];
+            _DGVReglas.Rows.RemoveAt(fila_origen);
+            _DGVReglas.Rows.Insert(fila_destino, Fila);
+
+            // The moved rule becomes the current row as well as the selected one, so editing,
+            // deleting or moving again acts on it.
+            _DGVReglas.CurrentCell = _DGVReglas.Rows[fila_destino].Cells[Col_TipoDia.Name];
             _DGVReglas.ClearSelection();
-            // Selecting the destination keeps the moved rule selected, so repeated clicks keep
-            // moving the same rule.
             _DGVReglas.Rows[fila_destino].Selected = true;
+        }
+
+        /// <summary>
+        /// Calcula delante de qué fila se insertaría una regla soltada en el punto indicado.
+        /// </summary>
+        /// <param name="punto">Punto en coordenadas de la tabla de reglas.</param>
+        /// <returns>Índice entre 0 y el número de filas; este último indica el final de la tabla.</returns>
+        private int CalcularFilaInsercion(Point punto)
+        {
+            DataGridView.HitTestInfo Info = _DGVReglas.HitTest(punto.X, punto.Y);
+            if (Info.RowIndex >= 0)
+            {
+                // The upper half of a row inserts before it and the lower half after it.
+                Rectangle Rect = _DGVReglas.GetRowDisplayRectangle(Info.RowIndex, false);
+                return punto.Y < Rect.Top + Rect.Height / 2 ? Info.RowIndex : Info.RowIndex + 1;
+            }
+
+            // Over the column headers the rule goes before the first visible row; anywhere else
+            // outside the rows, such as the empty area below them, it goes to the end.
+            if (Info.Type == DataGridViewHitTestType.ColumnHeader || Info.Type == DataGridViewHitTestType.TopLeftHeader)
+                return Math.Max(_DGVReglas.FirstDisplayedScrollingRowIndex, 0);
+            return _DGVReglas.RowCount;
         }
 
         /// <summary>
@@ -159,7 +214,7 @@
                 return;
 
             int fila = _DGVReglas.SelectedRows[0].Index;
-            IntercambiarReglas(fila, fila + 1);
+            MoverRegla(fila, fila + 1);
         }
 
         /// <summary>
@@ -229,7 +284,43 @@
                 return;
 
             int fila = _DGVReglas.SelectedRows[0].Index;
-            IntercambiarReglas(fila, fila - 1);
+            MoverRegla(fila, fila - 1);
+        }
+
+        /// <summary>
+        /// Se pulsa un botón del ratón sobre la tabla de reglas.
+        /// </summary>
+        private void _DGVReglas_MouseDown(object sender, MouseEventArgs e)
+        {
+            _FilaArrastre = -1;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridView.HitTestInfo Info = _DGVReglas.HitTest(e.X, e.Y);
+            if (Info.RowIndex < 0)
+                return;
+
+            // The drag only starts once the pointer leaves a small area around the pressed
+            // point, so an ordinary click to select a rule never moves it.
+            _FilaArrastre = Info.RowIndex;
+            Size Tamaño = SystemInformation.DragSize;
+            _ZonaInicioArrastre = new Rectangle(new Point(e.X - Tamaño.Width / 2, e.Y - Tamaño.Height / 2), Tamaño);
+        }
+
+        /// <summary>
+        /// Se mueve el ratón sobre la tabla de reglas.
+        /// </summary>
+        private void _DGVReglas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || _FilaArrastre < 0 || _FilaArrastre >= _DGVReglas.RowCount)
+                return;
+            if (_ZonaInicioArrastre.Contains(e.Location))
+                return;
+
+            DataGridViewRow Fila = _DGVReglas.Rows[_FilaArrastre];
+            _FilaArrastre = -1;
+            _DGVReglas.DoDragDrop(Fila, DragDropEffects.Move);
+            CambiarFilaInsercion(-1);
         }
 
         /// <summary>
@@ -280,6 +371,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Devuelve la fila de esta tabla de reglas que se está arrastrando, o null si lo arrastrado es otra cosa.
+        /// </summary>
+        private DataGridViewRow FilaArrastrada(DragEventArgs e)
+        {
+            DataGridViewRow Fila = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            // Rows from other grids, or rows no longer in this one, are refused.
+            if (Fila == null || Fila.DataGridView != _DGVReglas)
+                return null;
+            return Fila;
+        }
+
+        /// <summary>
+        /// Cambia la posición marcada para soltar la regla arrastrada; -1 quita la marca.
+        /// </summary>
+        private void CambiarFilaInsercion(int fila)
+        {
+            if (_FilaInsercion == fila)
+                return;
+
+            _FilaInsercion = fila;
+            _DGVReglas.Invalidate();
+        }
+
+        /// <summary>
+        /// Se arrastra algo sobre la tabla de reglas.
+        /// </summary>
+        private void _DGVReglas_DragOver(object sender, DragEventArgs e)
+        {
+            if (FilaArrastrada(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                CambiarFilaInsercion(-1);
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            CambiarFilaInsercion(CalcularFilaInsercion(_DGVReglas.PointToClient(new Point(e.X, e.Y))));
+        }
+
+        /// <summary>
+        /// Se suelta una regla arrastrada sobre la tabla de reglas.
+        /// </summary>
+        private void _DGVReglas_DragDrop(object sender, DragEventArgs e)
+        {
+            DataGridViewRow Fila = FilaArrastrada(e);
+            int Insercion = _FilaInsercion;
+            CambiarFilaInsercion(-1);
+            if (Fila == null || Insercion < 0)
+                return;
+
+            // Insercion counts the dragged row itself; once it is taken out, the rows below it
+            // move up by one. Dropping the first of four rows at the end (4) leaves it at 3.
+            int Origen = Fila.Index;
+            MoverRegla(Origen, Insercion > Origen ? Insercion - 1 : Insercion);
+        }
+
+        /// <summary>
+        /// El arrastre sale de la tabla de reglas.
+        /// </summary>
+        private void _DGVReglas_DragLeave(object sender, EventArgs e)
+        {
+            CambiarFilaInsercion(-1);
+        }
+
 
 
         /// <summary>
@@ -329,5 +485,27 @@
             // with a fixed height of 50.
             return new Size(_HeaderCalendarios.Width - 5, 50);
         }
+
+        /// <summary>
+        /// Dibuja en la tabla de reglas la línea que marca dónde caerá la regla arrastrada.
+        /// </summary>
+        private void _DGVReglas_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (_FilaInsercion < 0)
+                return;
+
+            // The mark sits on the top edge of the row it goes before, or on the bottom edge of
+            // the last row when the rule goes to the end.
+            int Y;
+            if (e.RowIndex == _FilaInsercion)
+                Y = e.RowBounds.Top + 1;
+            else if (_FilaInsercion == _DGVReglas.RowCount && e.RowIndex == _DGVReglas.RowCount - 1)
+                Y = e.RowBounds.Bottom - 1;
+            else
+                return;
+
+            using (Pen Lapiz = new Pen(SystemColors.Highlight, 2))
+                e.Graphics.DrawLine(Lapiz, e.RowBounds.Left, Y, e.RowBounds.Right, Y);
+        }
     }
 }
